A `Phrase` that is built more than once can carry the cooldown of a skill it no longer holds. If the first brick name on the new sheet is empty or does not resolve, the cooldown group and both maximum cooldown values stay as the previous build left them, while the skill data comes from another brick or from none. Cooldown settings should always belong to the brick that the phrase presents as its skill, and a phrase without bricks should have the initial cooldown settings. `BuildPhrase` and `ReBuildPhrase` should agree on this, and their return values should stay the same.

The header comment states the rule this class lives by: every skill getter reads only `mBricks[0]`. The cooldown settings follow a different rule. Both build methods copy `CDGroupID`, `CDTime` and `CDTimeTime` only inside `if (i == 0)`, and only when that entry resolves. So the skill comes from the first brick that resolved, while the cooldown comes from the first entry on the sheet. Usually these are the same brick, but nothing guarantees it.

They diverge in two ways. If entry 0 has a name that `GetBrickSheet` cannot resolve, the loop carries on, and a later root brick can become `mBricks[0]` without its cooldown ever being copied. If entry 0 is empty, the method returns true at once with an empty brick list. In both cases `mBricks.Clear()` has already run and `mPhraseSheetID` already names the new sheet, so the cooldown fields are the only settings still describing the old one.

Take a phrase whose last build left group 7, maximum cooldown 12 and `MaxCDTimeTime` 3. It is now built from a sheet with the entries "a.sbrick" and "x_root.sbrick". The first name does not resolve, and the second resolves to a brick with group 9, `CDTime` 30 and `CDTimeTime` 2. Under the present lines `mBricks[0]` is the second brick, yet the phrase still reports 7, 12 and 3. Under the new lines it reports 9, 30 and 2.

The second example is the same phrase built from a sheet whose only entry is an empty string. Today the build returns true, the list is empty, and the values are still 7, 12 and 3. Afterwards the build still returns true and the list is still empty, but the values are 50, 1 and 0, which are what the fields hold in a new `Phrase`.

This matters because callers act on these values. `PhraseManager` starts a cooldown by assigning `MaxCDTime` to `CDTime`, and it compares `CDGroup` between phrases to decide which others are affected, so a stale group can tie a phrase to skills it has nothing to do with. Reuse is realistic as well: `MagicWeaponToolTip` keeps one `Phrase` in a field and calls `BuildPhrase` on it with a weapon's main skill id.

The smallest repair would be to replace `i == 0` with a test for the first brick added. That covers the first example but not the second, because with no brick the copy never runs. Resetting the three fields before the loop as well would cover both. However, I would have to make either repair twice, since the stop, filter, lookup and copy rules are written out in both methods, and two copies of a rule like this can easily drift apart.

I therefore want a single loader. `ReBuildPhrase` already does everything except the server branch lookup, so it can serve as the loader, and `BuildPhrase` can call it and then do the lookup. I prefer this to a third private method that both would wrap, because `ReBuildPhrase` would then be nothing but a forwarding call. Both public signatures stay, and a null sheet still returns false before anything in the phrase is touched.

Copying the cooldown moves out of the loop into `ApplyCooldownSettings`, which runs once after the loop and looks only at `mBricks`. With an empty list it restores the defaults. Otherwise it copies from `mBricks[0]`. This makes the rule a direct statement about the finished list rather than a side effect of a loop index, so the skill and its cooldown cannot come from different bricks after a build.

One detail in the loop must change with it. An empty entry currently ends the method with `return true`. If I kept that, a sheet with the entries "a.sbrick" and "" would leave before the cooldown step and keep old values even though its first brick resolved. The empty entry has to `break` out of the loop instead, so that every sheet that is not null reaches `ApplyCooldownSettings`.

The name filter keeps its meaning. Entry 0 is always looked up, and a later entry only if its name ends with "root.sbrick". I move that check into `IsRootBrick` and take the length from `RootBrickSuffix`, which has 11 characters, the same number that is hard-coded now. I keep the `Substring` comparison instead of the one-argument `EndsWith`, because that overload is culture-sensitive and the present comparison is ordinal.

The server lookup needs some care. Today `BuildPhrase` asks for the branch "CDTIME:" plus the group, checks the node, and then, if the check fails, executes a `continue` that changes nothing, since no statement follows it in the loop body. The result is therefore unused, but `GetServerDBBranch` may create or register the branch, and that would have to be checked before dropping the call. I keep the call and remove only the check and the dead `continue`. It now runs after all bricks are loaded, and also when a later root brick supplies the group. With no brick it is still not made, as today.

The defaults 1, 0 and 50 become constants next to their fields, because they now serve both as initial values and as reset values. If they were literals in both places, a change to one could leave a rebuilt empty phrase different from a new one. The field comments need correcting too, since they say that the values come from the sheet's first brick, or hold only until a build copies them.

A caller can notice one more thing. `CDGroup`, `MaxCDTime` and `MaxCDTimeTime` have public setters, and a value assigned before a build survives today when entry 0 fails. Afterwards the build overwrites it in that case too, as it already does when entry 0 resolves. I leave the running cooldown in `CDTime` alone: the build methods do not touch it now, and whether a rebuild should end a cooldown in progress is a separate question.

Tests should build one `Phrase` twice, first from a normal sheet and then from each awkward one: an unresolved first entry followed by a root brick, an unresolved first entry with nothing after it, and an empty first entry. Each should check all three cooldown values and the true return value, through both `BuildPhrase` and `ReBuildPhrase`. Two more cases are worth having: a resolved first entry followed by an empty one, which pins down the `break`, and a null sheet, which must return false and leave the earlier values in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill built from a phrase sheet. BuildPhrase or ReBuildPhrase resolve the sheet's
  * brick names through SheetManager into mBricks, and each skill getter reads only mBricks[0],
- * returning a fixed default when the list is empty. The first entry also supplies the cooldown
- * group and maximum cooldown values. Cooldown progress arrives through CDGroupUpdate, whose (int,
+ * returning a fixed default when the list is empty. The same brick supplies the cooldown group and
+ * maximum cooldown values, which return to their defaults when a build resolves no brick. Cooldown
+ * progress arrives through CDGroupUpdate, whose (int,
  * int) signature matches CDTimeDBObserver.UpdateChanges. Usability is kept in mCost and mItemCost,
  * which PhraseValidate combines. Until a build succeeds, the getters return only their defaults.
  */
@@ -23,11 +24,12 @@
             get { return mCDTime; }
             set { mCDTime = value; }
         }
-        /// <summary>
-        /// Starts at 1 and keeps that value until a build resolves the sheet's first brick and
-        /// copies its CDTime here.
-        /// </summary>
-        private float mMaxCDTime = 1;
+        private const float DefaultMaxCDTime = 1;
+        /// <summary>
+        /// Holds the CDTime of mBricks[0] after a build, or DefaultMaxCDTime when the build
+        /// resolved no brick.
+        /// </summary>
+        private float mMaxCDTime = DefaultMaxCDTime;
         public float MaxCDTime
         {
             get { return mMaxCDTime; }
@@ -39,7 +41,8 @@
             get { return mCurCDTimeTime; }
             set { mCurCDTimeTime = value; }
         }
-        private float mMaxCDTimeTime = 0;
+        private const float DefaultMaxCDTimeTime = 0;
+        private float mMaxCDTimeTime = DefaultMaxCDTimeTime;
         public float MaxCDTimeTime
         {
             get { return mMaxCDTimeTime; }
@@ -52,10 +55,12 @@
             set { mActiviateFlag = value; }
         }
 
-        /// <summary>
-        /// Default group 50 holds until a build copies CDGroupID from the first brick.
-        /// </summary>
-        private int mCDGroup = 50;
+        private const int DefaultCDGroup = 50;
+        /// <summary>
+        /// Holds the CDGroupID of mBricks[0] after a build, or DefaultCDGroup when the build
+        /// resolved no brick.
+        /// </summary>
+        private int mCDGroup = DefaultCDGroup;
         public int CDGroup
         {
             get { return mCDGroup; }
@@ -66,9 +71,11 @@
         public float MaxGroupTime = 0;
 
         /// <summary>
-        /// Resolved bricks in sheet order. Every getter below treats index 0 as the skill itself.
+        /// Resolved bricks in sheet order. Every getter below treats index 0 as the skill itself,
+        /// and a build copies the cooldown settings from that same brick.
         /// </summary>
         private List<BrickSheet> mBricks = new List<BrickSheet>();
+        private const string RootBrickSuffix = "root.sbrick";
         //部分技能是否检测项
         public bool mCost = true;
         /// <summary>
@@ -84,103 +91,92 @@
         }
 
         /// <summary>
-        /// Rebuilds mBricks from the sheet and returns false only for a null sheet. Each later
-        /// outcome returns true, even when no brick resolves.
+        /// Loads the sheet through ReBuildPhrase, then looks up the server CDTIME branch of the
+        /// resulting group. Returns false only for a null sheet, and true even when no brick
+        /// resolves.
         /// </summary>
         public bool BuildPhrase(PhraseSheet phraseSheet)
         {
+            if (!ReBuildPhrase(phraseSheet))
+            {
+                return false;
+            }
+
+            // Without a brick the group is only the default, so there is no branch to look up.
+            if (mBricks.Count > 0)
+            {
+                // The branch name is built from the group. For example, CDGroup 50 gives
+                // "CDTIME:50".
+                RSingleton<DBRoot>.GetInstance().GetServerDBBranch(string.Format("CDTIME:{0}", CDGroup));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds mBricks and the cooldown settings from the sheet, without the server CDTIME
+        /// branch lookup that BuildPhrase adds. Returns false only for a null sheet, which leaves
+        /// the phrase as it was.
+        /// </summary>
+        public bool ReBuildPhrase(PhraseSheet phraseSheet)
+        {
             if (phraseSheet == null)
             {
                 return false;
             }
-
-            // Clearing first keeps a repeated build from appending to the previous brick list.
             mBricks.Clear();
             mPhraseSheetID = phraseSheet.sheetID.ID;
-
             for (int i = 0; i < phraseSheet.Bricks.Count; ++i)
             {
+                string brickName = phraseSheet.Bricks[i];
                 // An empty entry ends the list. For example, with entries ["a", "x_root.sbrick",
                 // "", "y_root.sbrick"], the last entry is never read.
-                if (string.IsNullOrEmpty(phraseSheet.Bricks[i]))
+                if (string.IsNullOrEmpty(brickName))
                 {
-                    return true;
+                    break;
                 }
 
-                string str = phraseSheet.Bricks[i];
-                // Entry 0 is always looked up. A later entry is looked up only if its name ends
-                // with "root.sbrick", so "x.sbrick" is skipped and "x_root.sbrick" is kept.
-                if (i != 0 )
+                // Entry 0 is always looked up. A later entry is looked up only if it names a
+                // root brick, so "x.sbrick" is skipped and "x_root.sbrick" is kept.
+                if (i != 0 && !IsRootBrick(brickName))
                 {
-                    if (str.Length < 11 || str.Substring(str.Length - 11,11) != "root.sbrick")
-                        continue;
+                    continue;
                 }
-                BrickSheet brickSheet = SheetManager.GetInstance().GetBrickSheet(phraseSheet.Bricks[i]);
+
                 // A name that SheetManager can't resolve is skipped silently. If entry 0 fails,
-                // the first resolved root brick becomes mBricks[0], but the cooldown fields keep
-                // their earlier values.
+                // the first resolved root brick becomes mBricks[0].
+                BrickSheet brickSheet = SheetManager.GetInstance().GetBrickSheet(brickName);
                 if (brickSheet != null)
                 {
                     mBricks.Add(brickSheet);
-                    // Cooldown settings come only from entry 0, and only when that entry resolves.
-                    if (i == 0)
-                    {
-                        CDGroup = brickSheet.CDGroupID;
-                        mMaxCDTime = brickSheet.CDTime;
-                        mMaxCDTimeTime = brickSheet.CDTimeTime;
-                        // The branch name is built from the group. For example, CDGroup 50 gives
-                        // "CDTIME:50".
-                        int nRoot = RSingleton<DBRoot>.GetInstance().GetServerDBBranch(string.Format("CDTIME:{0}", CDGroup)); 
-                        if (!DBRoot.CheckBranchNode(nRoot))
-                        {
-                            continue;
-                        }
-
-                    }                    
-                    
                 }
             }
+            ApplyCooldownSettings();
             return true;
         }
-        /// <summary>
-        /// Uses the same stop, filter and lookup rules as BuildPhrase, but leaves out the server
-        /// CDTIME branch lookup.
-        /// </summary>
-        public bool ReBuildPhrase(PhraseSheet phraseSheet)
-        {
-            if (phraseSheet == null)
-            {
-                return false;
-            }
-            mBricks.Clear();
-            mPhraseSheetID = phraseSheet.sheetID.ID;
-            for (int i = 0; i < phraseSheet.Bricks.Count; ++i)
-            {
-                if (string.IsNullOrEmpty(phraseSheet.Bricks[i]))
-                {
-                    return true;
-                }
-
-                string str = phraseSheet.Bricks[i];
-                if (i != 0)
-                {
-                    if (str.Length < 11 || str.Substring(str.Length - 11, 11) != "root.sbrick")
-                        continue;
-                }
-
-                BrickSheet brickSheet = SheetManager.GetInstance().GetBrickSheet(phraseSheet.Bricks[i]);
-                if (brickSheet != null)
-                {
-                    mBricks.Add(brickSheet);
-                    if (i == 0)
-                    {
-                        CDGroup = brickSheet.CDGroupID;
-                        mMaxCDTime = brickSheet.CDTime;
-                        mMaxCDTimeTime = brickSheet.CDTimeTime;
-                    }
-                }
-            }
-            return true;
+
+        private static bool IsRootBrick(string brickName)
+        {
+            int start = brickName.Length - RootBrickSuffix.Length;
+            return start >= 0 && brickName.Substring(start) == RootBrickSuffix;
+        }
+
+        /// <summary>
+        /// Copies the cooldown settings from mBricks[0], the brick the getters read. An empty
+        /// list restores the defaults, so nothing is left over from an earlier build.
+        /// </summary>
+        private void ApplyCooldownSettings()
+        {
+            if (mBricks.Count == 0)
+            {
+                CDGroup = DefaultCDGroup;
+                mMaxCDTime = DefaultMaxCDTime;
+                mMaxCDTimeTime = DefaultMaxCDTimeTime;
+                return;
+            }
+
+            BrickSheet brickSheet = mBricks[0];
+            CDGroup = brickSheet.CDGroupID;
+            mMaxCDTime = brickSheet.CDTime;
+            mMaxCDTimeTime = brickSheet.CDTimeTime;
         }
 
         /// <summary>
